When a shift such as 23:00 to 01:00 crosses midnight, the daily shift list gives each day only its own portion: one day shows a shift ending at 23:59:59, the next a shift starting at 00:00:00. Nothing on either view says it is a portion, which day the shift belongs to, or what its real hours are. The short entry that only carries peak overtime into the next day has the same problem. Callers should be able to learn all this from a view, and to check whether two views come from the same shift. Existing results must stay as they are.

The daily list hands out views whose coding has been reshaped to fit one calendar day. For a shift that is flagged NextDay and whose KhorojEnd is earlier than its Vorod, the requested day's copy is cut at 23:59:59, and the following day's call builds a tail from the same shift. Both are ordinary ShiftDetView objects, and once the times are overwritten nothing records that it happened.

The cause is that the cut is destructive. In the branch for today's last shift, ClsShiftCodingToday is the very coding attached to tShift, so writing H2 = 23 loses the real exit hour for good. On the tail side, yPart2 is attached to a coding prepared for pDateM, and the view that comes back says nothing about the day before. The information exists at the moment of splitting and is simply dropped there.

This matters because callers do look across days. The attendance calculation asks for the list of the day before and of the day after as well as the current one, and it has no direct way to tell that the last view of one list and the first of the next are one shift. A form that displays a view reads its ClsShiftCoding, which for a portion holds the cut hours.

Take a shift from 23:00 to 01:00 scheduled on 10 March. Under the present lines, the list for 10 March holds a coding from 23:00 to 23:59:59, and the list for 11 March holds one from 00:00:00 to 01:00. From the second view alone, a real shift starting at midnight on 11 March looks just the same. With the new lines the first view has DayPart BeforeMidnight and the second AfterMidnight. Both answer 10 March from GetSourceDate, 10 March 23:00 from GetSourceStart and 11 March 01:00 from GetSourceEnd.

The second case is the peak overtime stub. Suppose the shift runs from 20:00 to 23:30 and its peak overtime is timed at 00:30. The following day receives a view whose lunch is cleared and whose only purpose is to carry that overtime. I want it marked separately as PeakOvertimeOnly, because treating it as a worked tail would be wrong: the shift itself ends before midnight. Its source start is 20:00 and its source end 23:30, both on the day before, while its own coding keeps the few seconds it has today.

One alternative is to guess from the clock, calling anything that starts at 00:00:00 a tail. That fails for a genuine midnight shift, and it cannot recover the lost hour on either side. Another is to return the uncut shift through an option on the list method, but then each caller has to redo the split or make a second call. Recording the facts where the split is decided is cheaper and cannot disagree with it.

I keep the recorded state on the view and leave ShiftCodeing alone. The coding describes a shift definition, whereas being a portion of a shift on a given day is a property of the view, which already carries _currentDate for that day. The setter of DayPart is private, so only this class can declare a view to be a portion, and the original times stay in private fields that are null for a view that was never split.

Those times come from the H, M and S values and are held as TimeSpan. For an unsplit view the getters fall back to the attached coding, so they give an answer for every view and callers need not check DayPart first. The date part comes from _currentDate, moved back one day for AfterMidnight and PeakOvertimeOnly. That fits the tail and the stub, since both are cloned with pDateM as their new date.

The order of operations is the one thing that can silently go wrong. For today's shift the marking has to happen before H2 is overwritten, otherwise the recorded exit is 23:59:59 and the source end lands on the wrong day. For the two parts built from yesterday, I mark yPart2 with clsShiftCodingLY, which is yesterday's coding, and not with shiftcodingNew, which has already been altered.

For the source end I add a day only when the exit clock time is earlier than the entry clock time. That agrees with the comparison that decides the cut. A shift from 16:00 to 00:00 gets an end at 00:00 on the next date, which is right. Equal times stay on the same date, so a coding whose times are all zero reports an empty span and not a full day. A definition meant to last exactly twenty-four hours would also report an empty span; the splitting condition does not treat equal times as a crossing either, so I document the rule and leave it at that.

Clone_ShiftDetViewAsync needs a decision too. When it reloads the coding, the result is a full shift for the new date, so the default Whole is correct. When a prepared coding is supplied, its times may already be cut, and a copy of a tail should not start claiming to be whole. In that branch I carry over the part and the recorded times. For the two calls that build yesterday's parts the marking straight afterwards sets the final values, so the carried ones do no harm.

Matching two views also belongs here, since it rests on the recorded times. IsSameSourceShift compares ShiftId, ShiftCodingId, the source start and the source end. It does not compare the contract, because these views do not reliably say which contract they come from; the comment states that both views should belong to the same one. A null argument simply gives false, which suits a caller that found no neighbour. In the overtime case the previous day's own view stays Whole, yet it still matches the stub, as its times are untouched.

Nothing that callers receive today changes: the coding values and the contents and order of the list are left alone, and no existing signature is altered. The one visible addition on the data side is the public DayPart property, which a grid with automatically generated columns would pick up, so that still has to be checked in the forms. I make the derived answers methods rather than properties partly to keep that surface small.

A test should fetch two consecutive days for a 23:00 to 01:00 shift and pin both parts, the shared source date, start and end, and a true result from the matching method in both directions. It should also assert that the first day's coding still ends at 23:59:59, which proves that marking does not undo the cut. Further cases worth having are the overtime stub, an ordinary day shift that stays Whole with its own hours, and a clone of a tail made once with a supplied coding and once with a reloaded one.

@@ -68,6 +68,44 @@
         /// </summary>
         private DateTime _currentDate = DateTime.Now;
         public ShiftCodeing ClsShiftCoding { get; set; } = new ShiftCodeing();
+
+        /// <summary>
+        /// Says how much of its shift a view stands for after GetShiftDetViewListAsync has split
+        /// the shifts at midnight.
+        /// </summary>
+        public enum ShiftDayPart
+        {
+            /// <summary>
+            /// The view was not cut, so its coding holds the real entry and exit.
+            /// </summary>
+            Whole = 0,
+            /// <summary>
+            /// The first portion of a crossing shift. It keeps the real entry and is cut at
+            /// 23:59:59.
+            /// </summary>
+            BeforeMidnight = 1,
+            /// <summary>
+            /// The tail of the previous day's shift. It starts at 00:00:00 and keeps the real exit.
+            /// </summary>
+            AfterMidnight = 2,
+            /// <summary>
+            /// A stub that only carries the peak overtime of the previous day's shift. The shift
+            /// itself ended before midnight.
+            /// </summary>
+            PeakOvertimeOnly = 3
+        }
+
+        /// <summary>
+        /// Whole unless GetShiftDetViewListAsync cut this view out of a shift, or it was cloned
+        /// from such a view together with a prepared coding.
+        /// </summary>
+        public ShiftDayPart DayPart { get; private set; } = ShiftDayPart.Whole;
+        /// <summary>
+        /// Entry and exit clock times of the shift before it was cut. Both are null on a view that
+        /// was never cut, where the attached coding still holds them.
+        /// </summary>
+        private TimeSpan? _sourceVorod = null;
+        private TimeSpan? _sourceKhoroj = null;
         private DateTime GharardadDateStartM { get; set; } = DateTime.Now;
         private DateTime GharardadDateFinishM { get; set; } = DateTime.Now;
 
@@ -95,7 +133,9 @@
         /// dateForNewShift. When newShiftCoding is null, the coding is reloaded for the new date
         /// and holiday blanking is applied again. Otherwise the given coding is attached as it is,
         /// with no holiday check; GetShiftDetViewListAsync attaches its prepared after-midnight
-        /// parts this way. PeakOvertime and Description are not copied.
+        /// parts this way. DayPart and the uncut shift times are carried over only with a given
+        /// coding, because a reloaded coding is a whole shift again. PeakOvertime and Description
+        /// are not copied.
         /// </summary>
         public static async Task<ShiftDetView> Clone_ShiftDetViewAsync(string contextGuid, ShiftDetView source, DateTime dateForNewShift, ShiftCodeing newShiftCoding, CancellationToken token)
         {
@@ -124,7 +164,14 @@
                 if (newShiftCoding == null)
                     await SetClsShiftCodingAsync(contextGuid, ret, dateForNewShift, token);
                 else
+                {
                     ret.ClsShiftCoding = newShiftCoding;
+                    // The given coding may already be cut, so the clone must not pass for a whole
+                    // shift when source does not.
+                    ret.DayPart = source.DayPart;
+                    ret._sourceVorod = source._sourceVorod;
+                    ret._sourceKhoroj = source._sourceKhoroj;
+                }
                 return ret;
             }
             catch (Exception ex)
@@ -274,6 +321,9 @@
                                 shiftcodingNew.StartLunchTime = 0;
                             }
                             ShiftDetView yPart2 = await Clone_ShiftDetViewAsync(contextGuid, lastYShift, pDateM, shiftcodingNew, token);
+                            // Marked from yesterday's coding, since the cloned one has lost the
+                            // real entry time.
+                            yPart2.MarkAsPart(ShiftDayPart.AfterMidnight, clsShiftCodingLY);
                             fixTodayShift.Add(yPart2);
                         }
                     }
@@ -302,6 +352,7 @@
                         shiftcodingNew.StartLunchTime = 0;
                         if (token.IsCancellationRequested) return null;
                         ShiftDetView yPart2 = await Clone_ShiftDetViewAsync(contextGuid, lastYShift, pDateM, shiftcodingNew, token);
+                        yPart2.MarkAsPart(ShiftDayPart.PeakOvertimeOnly, clsShiftCodingLY);
                         fixTodayShift.Add(yPart2);
                     }
                 }
@@ -313,6 +364,9 @@
                     ShiftCodeing ClsShiftCodingToday = tShift.ClsShiftCoding;
                     if (ClsShiftCodingToday.NextDay && ClsShiftCodingToday.KhorojEnd < ClsShiftCodingToday.Vorod) //مثال شیفت 23:00 -> 01:00
                     {
+                        // Must come before the cut, because the real exit time is overwritten
+                        // below.
+                        tShift.MarkAsPart(ShiftDayPart.BeforeMidnight, ClsShiftCodingToday);
                         // Cuts the crossing shift at 23:59:59 and clears the exit tolerances,
                         // because the exit falls in the tail part that the next day's call builds
                         // from this shift.
@@ -516,5 +570,67 @@
         /// </summary>
         public int GetShiftLunchMinutes => ClsShiftCoding?.LunchTime ?? 0;
 
+        /// <summary>
+        /// Records which portion of a shift this view is and keeps the clock times of uncutCoding,
+        /// which must still hold the real entry and exit.
+        /// </summary>
+        private void MarkAsPart(ShiftDayPart part, ShiftCodeing uncutCoding)
+        {
+            DayPart = part;
+            _sourceVorod = new TimeSpan(uncutCoding.H1, uncutCoding.M1, uncutCoding.S1);
+            _sourceKhoroj = new TimeSpan(uncutCoding.H2, uncutCoding.M2, uncutCoding.S2);
+        }
+
+        /// <summary>
+        /// The day the shift is scheduled on. This is the day before the view's own date for an
+        /// AfterMidnight or PeakOvertimeOnly part, and the view's own date otherwise.
+        /// </summary>
+        public DateTime GetSourceDate()
+        {
+            bool startedDayBefore = DayPart == ShiftDayPart.AfterMidnight || DayPart == ShiftDayPart.PeakOvertimeOnly;
+            return startedDayBefore ? _currentDate.Date.AddDays(-1) : _currentDate.Date;
+        }
+
+        /// <summary>
+        /// Date and time the uncut shift starts. Example: both parts of a 23:00 to 01:00 shift
+        /// return 23:00 of the day it is scheduled on.
+        /// </summary>
+        public DateTime GetSourceStart()
+        {
+            try
+            {
+                return GetSourceDate().Add(_sourceVorod ?? new TimeSpan(ClsShiftCoding.H1, ClsShiftCoding.M1, ClsShiftCoding.S1));
+            }
+            catch (Exception ex) { Log.Error(ex, ""); throw; }
+        }
+
+        /// <summary>
+        /// Date and time the uncut shift ends. An exit clock time earlier than the entry falls on
+        /// the next day; equal times stay on the same day and give an empty span.
+        /// </summary>
+        public DateTime GetSourceEnd()
+        {
+            try
+            {
+                DateTime end = GetSourceDate().Add(_sourceKhoroj ?? new TimeSpan(ClsShiftCoding.H2, ClsShiftCoding.M2, ClsShiftCoding.S2));
+                return end < GetSourceStart() ? end.AddDays(1) : end;
+            }
+            catch (Exception ex) { Log.Error(ex, ""); throw; }
+        }
+
+        /// <summary>
+        /// True when both views come from the same scheduled shift, such as the two parts found in
+        /// the lists of consecutive days. The contract is not compared, so both views should
+        /// belong to the same one.
+        /// </summary>
+        public bool IsSameSourceShift(ShiftDetView other)
+        {
+            if (other == null) return false;
+            return ShiftId == other.ShiftId
+                && ShiftCodingId == other.ShiftCodingId
+                && GetSourceStart() == other.GetSourceStart()
+                && GetSourceEnd() == other.GetSourceEnd();
+        }
+
     }
 }
